The page for editing an I/O bit always shows the bit with the standard Off and On texts, which says little when the point is a valve or a door. Code creating the page should be able to choose both state texts. Pages created as today must keep the standard wording.

The bit box is built inside the constructor with TextOFF and TextON taken straight from PResources.Off and PResources.On, and the constructor accepts no arguments. The box is named only by the local BitVal and then passed to AddElement, so code that creates the page has no direct handle on it afterwards and no way to ask for other words at creation time. An operator looking at a door contact therefore reads On or Off and has to know which one means open.

I let the constructor take the two texts and keep a parameterless constructor that chains to it with the two resource values. Optional parameters on a single constructor look shorter, but their defaults have to be compile-time constants, and resource lookups are probably static properties. A real parameterless constructor also keeps working for anything that creates the page by reflection. Settable properties would mean holding on to the box and updating it later, which is more machinery than a choice made once at creation needs.

With the present lines, new EditIOBitPage() gives a box whose TextOFF is PResources.Off and whose TextON is PResources.On, and passing "Closed" and "Open" does not compile. With the new lines the first call gives the same two texts, while new EditIOBitPage("Closed", "Open") gives TextOFF "Closed" and TextON "Open". The template factory creates the page without arguments, so it still gets the standard wording. Position, size, font and the BitVal variable of the box do not depend on the texts.

Both arguments are strings, so swapping them compiles silently; a test should pin that the first one lands in TextOFF and the second in TextON, and another that the parameterless form still yields the resource texts. The texts are handed over as given, with no fallback for an empty one. LoadFromPage does not restore chosen texts, so I say that in the constructor's comment. The class summary claims that no state comes from outside, which stops being true, so its wording has to follow.

@@ -30,16 +30,27 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Template
 {
     /// <summary>
-    /// A template whose content is fully decided by its constructor; no state is taken from
-    /// outside.
+    /// A template whose content is fully decided by its constructor; the only state taken from
+    /// outside is the pair of texts shown for the bit.
     /// </summary>
     public class EditIOBitPage : EmptyTemplate
     {
         /// <summary>
+        /// Shows the bit with the standard Off and On texts.
+        /// </summary>
+        public EditIOBitPage()
+            : this(PResources.Off, PResources.On)
+        {
+        }
+
+        /// <summary>
         /// Events are appended to the inherited _events collection in a set order, so handlers for
-        /// the same event sit in the order they are added here.
-        /// </summary>
-        public EditIOBitPage()
+        /// the same event sit in the order they are added here. LoadFromPage does not restore the
+        /// texts given here.
+        /// </summary>
+        /// <param name="textOff">Text shown while the bit is off.</param>
+        /// <param name="textOn">Text shown while the bit is on.</param>
+        public EditIOBitPage(String textOff, String textOn)
             : base(JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.TemplateType.Edit_IO_Bit)
         {
             // Marks the page as belonging to the setup application and as not editable.
@@ -73,7 +84,7 @@
             AddElement(NamePageParameterE);
             
             // BitBox
-            BitBoxViewModel BitVal = new BitBoxViewModel() { Top = 90, Left = 70, Width = 100, Height = 40, FontSize = FontSize.Big, IsLabel = true, TextOFF = PResources.Off, TextON = PResources.On, Variable = new TemporaryVariableViewModel("BitVal") };
+            BitBoxViewModel BitVal = new BitBoxViewModel() { Top = 90, Left = 70, Width = 100, Height = 40, FontSize = FontSize.Big, IsLabel = true, TextOFF = textOff, TextON = textOn, Variable = new TemporaryVariableViewModel("BitVal") };
             // The variable name "BitVal" is repeated as a plain string in every function parameter
             // below, so all copies must match exactly.
             AddElement(BitVal);
